A guided projectile whose target entity disappears in mid-flight currently loses its aim. It starts chasing a point ten units in front of its own nose, and that point moves along with it, so the shot drifts off in whatever direction it happened to be facing. We want such a projectile to carry on towards the last guidance point it had while the target existed, and to pick the target up again should it return. The guidance debug view should also make this state recognisable, so designers can tell a lost target from an ordinary paused update.

The need comes from how the fly-by position is chosen. It starts as `currentPosition + pDirection * 10f` and is overwritten with the target's centre only when the looked-up target is not null. When a projectile has a target entity component but the lookup yields nothing, no branch handles that, so the initial value survives. The comment above it presents the point ahead as the answer for projectiles with neither an entity nor a fixed position, yet a projectile that had a perfectly good entity a moment ago ends up there as well.

The second half of the problem is the update condition. `counteredByCAS` is only set from a live target, so with the target gone it stays false, and as long as the curve is above 0.5 and guidance is not suspended, `targetUpdate` is true. The refresh that follows then probably overwrites the stored guidance point with one derived from the nose-ahead position. The last useful piece of aim is therefore destroyed on the first step after the loss, and nothing remains to steer by.

Take a projectile at (0, 5, 20) flying along (0, 0, 1), with a stored guidance point of (0, 5, 60) and no offset. If the target vanishes, the present lines give a fly-by position of (0, 5, 30). Once the projectile reaches (0, 5, 22) they give (0, 5, 32), and so on without ever being reached. With the new branch the fly-by position is (0, 5, 60) on both steps, and the stored point is not rewritten. If the nose had been turned sideways to (1, 0, 0) at the moment of loss, the present result would be (10, 5, 20), well away from where the target stood, while the new result is still (0, 5, 60).

I take the held point from `projectileGuidanceTargetPosition` rather than recording a new last-seen position. The group requires that component, as the comment by the stored-point lookup says, so no extra state or component is needed. It is also the point the projectile was already being guided to, so the aim does not jump at the moment of loss. Falling back to a fixed target position instead would only help projectiles that carry both components, and it could point somewhere the entity left long ago.

Holding the point only works if the refresh is blocked too. The stored point may already include the planar offset, and refreshing it from itself would probably add that offset again every step and walk the aim away. So `targetLost` joins the conditions of `targetUpdate`. The flag is a local worked out afresh for each projectile on each step, which means a target that resolves again immediately restores normal tracking with no cleanup.

Some cases deserve care. A target that still resolves, dashing or in melee included, takes the same branch as before, and a projectile with only a fixed position never sets the flag. A projectile that loses its target before any refresh holds whatever its launcher stored, which still has to be checked for a sensible value. One that reaches the held point without hitting anything behaves like one aimed at a fixed position, so I expect its lifetime or a collision to end the flight. Progress measured by distance probably now refers to the held point as well, which is the meaningful distance in this state.

The debug view needs its own treatment. The existing line runs from `flybyPosition` to `flybyPositionCurrent`, and for a lost target these are the same point, so recolouring it would show nothing. Instead I draw a line from the projectile to the held point and a small three-axis cross there, in a third colour. The ordinary line and its two colours stay as they are for every other projectile.

A test should run a projectile with a resolvable target, remove the target, and check over several steps that the stored guidance point stays identical, with a non-zero offset so that accumulation would show up. A second check should bring the entity back under the same id and confirm that the point follows it again. The constructor keeps its signature, so `CombatSystems` goes on registering the system with `contexts` as it does today.

@@ -25,10 +25,17 @@
 
         /// <summary>
         /// Debug line colours: the first is used when the target point was refreshed this step, the
-        /// second when it kept its stored value.
+        /// second when it kept its stored value, the third when the target entity is gone and the
+        /// projectile is flying to the last known point.
         /// </summary>
         private Color colorTargetOffsetUpdated = new Color(0.8f, 1f, 0.4f, 0.75f);
         private Color colorTargetOffsetStatic = new Color(1f, 0.8f, 0.4f, 0.75f);
+        private Color colorTargetLost = new Color(1f, 0.4f, 0.4f, 0.75f);
+
+        /// <summary>
+        /// Half the length of each axis of the debug cross drawn at the held point of a lost target.
+        /// </summary>
+        private const float targetLostMarkerSize = 1.5f;
 
 		public ProjectileGuidanceProgramSystem(Contexts contexts) : base(contexts.combat)
 		{
@@ -94,8 +101,10 @@
 				}
 
 				// Fly-by position is used for projectiles that are aimed at an in-battle entity or a fixed position
-				// Without either, a point ahead of the projectile is used
+				// If the assigned entity no longer exists, the last guidance target point is held
+				// Without any of these, a point ahead of the projectile is used
 				Vector3 flybyPosition = currentPosition + pDirection * 10f;
+				var targetLost = false;
 				
 				if (projectileEntity.hasProjectileTargetEntity)
 				{
@@ -106,6 +115,13 @@
 						// A target that is dashing or in melee blocks updates to the guidance
 						// target point.
 						counteredByCAS = target.hasCurrentDashAction || target.hasCurrentMeleeAction;
+					}
+					else
+					{
+						// The stored point may already include the planar offset, so it is only
+						// held here and must not be refreshed from itself further down.
+						targetLost = true;
+						flybyPosition = projectileEntity.projectileGuidanceTargetPosition.v;
 					}
 				}
 				else if (projectileEntity.hasProjectileTargetPosition)
@@ -148,8 +164,9 @@
 				// Updating target of the projectile if target entity is there if updates are enabled at this stage and if no CAS is performed
 				var targetUpdateRatio = guidanceData.inputTargetUpdate != null ? Mathf.Clamp01(guidanceData.inputTargetUpdate.Evaluate(progressNew)) : 1f;
 				// The curve value works as a switch: the target point is refreshed only above 0.5,
-				// and only when not blocked by dashing, melee or a guidance suspension.
-				var targetUpdate = !counteredByCAS && targetUpdateRatio > 0.5f && !projectileEntity.hasProjectileGuidanceSuspended;
+				// and only when not blocked by a lost target, dashing, melee or a guidance
+				// suspension.
+				var targetUpdate = !targetLost && !counteredByCAS && targetUpdateRatio > 0.5f && !projectileEntity.hasProjectileGuidanceSuspended;
 				
 				// The group requires this component, so the stored point is used unless the
 				// refresh below replaces it.
@@ -182,7 +199,23 @@
 
 				if (showGuidanceData)
                 {
-					Debug.DrawLine(flybyPosition, flybyPositionCurrent, targetUpdate ? colorTargetOffsetUpdated : colorTargetOffsetStatic);
+					if (targetLost)
+					{
+						// Both ends of the usual line are the same point here, so the held point is
+						// connected to the projectile and marked with a cross instead.
+						var markerX = Vector3.right * targetLostMarkerSize;
+						var markerY = Vector3.up * targetLostMarkerSize;
+						var markerZ = Vector3.forward * targetLostMarkerSize;
+
+						Debug.DrawLine(currentPosition, flybyPositionCurrent, colorTargetLost);
+						Debug.DrawLine(flybyPositionCurrent - markerX, flybyPositionCurrent + markerX, colorTargetLost);
+						Debug.DrawLine(flybyPositionCurrent - markerY, flybyPositionCurrent + markerY, colorTargetLost);
+						Debug.DrawLine(flybyPositionCurrent - markerZ, flybyPositionCurrent + markerZ, colorTargetLost);
+					}
+					else
+					{
+						Debug.DrawLine(flybyPosition, flybyPositionCurrent, targetUpdate ? colorTargetOffsetUpdated : colorTargetOffsetStatic);
+					}
 				}
 
 				var targetHeightCurve = guidanceData.inputTargetHeight;
